AdjustedInServiceDate gives back only a date. It does not say when a leave was left out because its start or end date is missing, or when a leave that ends before it starts pulled the date earlier. It also does not say that an unset in-service date went back untouched. Anyone questioning a seniority date has to redo the sum by hand. We want the standard .NET trace output to identify each such leave and give the outcome of every completed calculation, identifying the member by id only. Returned dates must stay exactly as they are.

AdjustedInServiceDate starts from dtInService and adds the span of each leave that has both dates. Three things can happen along the way that the caller never learns about. A leave with either date at MinValue is passed over, a leave whose end precedes its start contributes a negative span, and an in-service date of MinValue comes straight back without the list being read. The existing comments describe all three as known behaviour, so the gap is not in the arithmetic. The gap is that the returned DateTime carries no trace of which of them occurred.

Take an in-service date of 2010-01-01 and two leaves, one of 10 days and one with a start but no end. The present lines return 2010-01-11, which is exactly what a single 10-day leave would return. With the new lines the result is still 2010-01-11, but a warning names leave entry 2 and shows its dates, with the missing end appearing as 0001-01-01 00:00:00. A closing information line then says that 1 of 2 leave entries were counted.

The reversed case is the more surprising one. With the same in-service date and one leave starting 2012-03-10 and ending 2012-03-01, the span is minus nine days and the method returns 2009-12-23. That looks like a plausible date, so a data entry slip could easily go unnoticed. I keep that result, because deciding whether to reject, swap or ignore such a leave is a policy question, and whoever consumes the date probably relies on today's figure. What changes is that a warning says entry 1 ends before it starts and moves the date earlier.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and the application can decide through its listeners where the text goes. Throwing for bad leaves would alter what callers get today, and returning a richer result would alter the signature. Neither is justified when the need is only to see what happened. The Trace calls depend on the TRACE symbol at compile time, which Visual Studio projects normally define; I still have to check that for this project.

The messages must not become a leak of personnel data. They carry iFFID, the position of the leave in the list, and the dates involved, and nothing else about the member. LeaveOfAbsenceItem may well have an identifier of its own, but this method only touches dtStartDate and dtEndDate, so I count positions from 1 instead of assuming a further member. The two warnings share one private helper that takes the dates and a reason, which keeps their wording and date format the same.

Severity needs a little thought. A missing end date may simply mean a leave still in progress, so a warning could be heard as too loud. It does, however, mean the member's date is not final, and that is what someone investigating wants to find, so I treat it like the reversed case. The unset in-service date and the closing summary are informational. The summary is one line per call, which a report over many members would multiply, but a listener filter can drop information while keeping warnings.

Ordering matters in two spots. The reversed-leave warning goes out before the span is applied, so if the addition overflows DateTime and throws, the offending entry is already on record; the summary is then never reached. The branch for an unset in-service date must not touch the list, since a null list is tolerated there today and reading a count from it would break that. A zero-length leave has a span of zero, so it is counted and draws no warning.

A test should attach a listener and pin both the returned date and the messages: a normal leave gives only the summary, a half-filled one gives a warning and is not counted, a reversed one gives a warning and is counted. It should also call the method with MinValue and a null list, expecting MinValue back and one information message. The date comparisons deserve as much attention as the text, since unchanged results are the main promise here.

@@ -5,10 +5,12 @@
  * including the DateTime.Now defaults, never survive construction. Most members are plain get/set
  * properties. FFName, GetAddress and AdjustedInServiceDate derive values from the stored fields
  * without changing them. AdjustedInServiceDate also takes a list of leave entries and shifts the
- * in-service date by their lengths.
+ * in-service date by their lengths. It reports skipped and reversed leaves, and its outcome,
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace FentaRen
@@ -374,7 +376,9 @@
         /// Returns the in-service date shifted by the total length of every leave that has both a
         /// start and an end date; the stored dtInService is not changed. For example, leaves of 10
         /// days and 5 days move the date 15 days later. When dtInService is MinValue, that value is
-        /// returned and the list is never read.
+        /// returned and the list is never read. Leaves that are skipped or end before they start,
+        /// and the outcome of the call, go to the trace output. Those messages hold only the id,
+        /// the position of the leave in the list (from 1) and dates.
         /// </summary>
         public DateTime AdjustedInServiceDate(List<LeaveOfAbsenceItem> listLeavesOfAbsence)
         {
@@ -382,9 +386,14 @@
 
             if (dtInService != DateTime.MinValue)
             {
+                int iPosition = 0;
+                int iCounted = 0;
+
                 // The list must not be null whenever dtInService is set, since foreach reads it.
                 foreach (LeaveOfAbsenceItem loianItem in listLeavesOfAbsence)
                 {
+                    iPosition++;
+
                     // A leave with either date still at MinValue is skipped. Each counted span is
                     // end minus start, including the time of day. A leave whose end precedes its
                     // start therefore moves the date earlier, and overlapping leaves are each
@@ -392,12 +401,40 @@
                     if (loianItem.dtStartDate != DateTime.MinValue && loianItem.dtEndDate != DateTime.MinValue)
                     {
                         TimeSpan taLOIAN = loianItem.dtEndDate - loianItem.dtStartDate;
+                        if (taLOIAN < TimeSpan.Zero)
+                        {
+                            TraceLeaveWarning(iPosition, loianItem.dtStartDate, loianItem.dtEndDate,
+                                "ends before it starts and moves the in-service date earlier");
+                        }
                         dtAdjustedInServiceDate += taLOIAN;
+                        iCounted++;
+                    }
+                    else
+                    {
+                        TraceLeaveWarning(iPosition, loianItem.dtStartDate, loianItem.dtEndDate,
+                            "is skipped because its start or end date is not set");
                     }
                 }
+
+                Trace.TraceInformation("Firefighter {0}: in-service date {1:yyyy-MM-dd HH:mm:ss} adjusted to {2:yyyy-MM-dd HH:mm:ss}, {3} of {4} leave entries counted.",
+                    iFFID, dtInService, dtAdjustedInServiceDate, iCounted, iPosition);
             }
+            else
+            {
+                Trace.TraceInformation("Firefighter {0}: in-service date is not set, leave entries were not read.", iFFID);
+            }
 
             return dtAdjustedInServiceDate;
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a single leave entry. A date that is not set shows as
+        /// 0001-01-01 00:00:00.
+        /// </summary>
+        private void TraceLeaveWarning(int iPosition, DateTime dtStart, DateTime dtEnd, string sReason)
+        {
+            Trace.TraceWarning("Firefighter {0}: leave entry {1} (start {2:yyyy-MM-dd HH:mm:ss}, end {3:yyyy-MM-dd HH:mm:ss}) {4}.",
+                iFFID, iPosition, dtStart, dtEnd, sReason);
         }
     }
 }
